The program repository builds service callers for programs, resource maps and the current user's specialisms, but support can be checked for only two of them. A caller that wants programs by physician, resource maps by specialism or the user's specialisms has no matching check. The existing resource-map check covers only the physician variant, though its name suggests both. ProgramRepository should be able to say, for each caller it builds, whether that caller is supported before it is run. Existing checks must keep their names and answers. Declaring the additions on the repository's interface is a separate step.

ProgramRepository hands out callers without running them, so whoever receives one needs a way to learn beforehand whether the connected server supports it. The header comment says as much: availability methods ask the VersionChecker about a definition type so that support can be checked before a caller is built and run. It also says there are two such methods, and that is the gap, because the class builds more than two kinds of caller.

The most misleading case is the resource maps. IsProgramResourceMapCollectionServiceCallerAvailableAsync reads as if it speaks for resource maps in general, yet its summary says it checks the physician-and-date definition type. GetProgramResourceMapsForSpecialismAndDate is built on a different type, GetProgramResourceMapsForSpecialismAndDateServiceCallDefinition, and nothing asks about that one. Programs by physician and the current user's specialisms have no check at all, not even one with a misleading name.

Take a server that supports the physician resource-map definition but not the specialism one. Today the only resource-map check answers true, and a screen that filters by specialism has no better question to ask. It goes ahead, and the unsupported call probably fails once it runs. With a separate check, the physician question still answers true and the specialism question answers false, so the screen can hide that filter first. Similarly, for a server without the current-user specialisms definition, there is nothing to ask today, whereas the new method answers false.

I could widen the existing resource-map check so that it requires both definitions. That would be the smaller change, but it would alter an answer callers already rely on: on the server in my example it would flip from true to false, and physician resource maps would vanish although they work. So I leave that method's body and name alone, and only make its summary say that it does not cover the specialism variant, with a reference to the check that does.

Another option is a single generic method that takes the definition type as a parameter. That would push the service call definition types out to callers, who at the moment only deal with model interfaces and service callers. One named method per caller keeps the definitions inside the repository and follows the pattern already set by IsGetProgramsForSpecialismAndDateServiceCallerAvailableAsync. I take the names from that pattern, so each check can be found from the Get method it belongs to.

The new methods return the VersionChecker's task directly, as the resource-map check does, since there is nothing to do after the await. The summary on the awaiting method currently contrasts itself with "the resource-map check below". With two resource-map checks that phrase becomes ambiguous, and it leaves out the other direct ones, so I reword it to speak of the other availability checks. The header's count of two would also become false, so it now says that every caller has a matching check. None of the checks takes a physician, specialism or date, because support depends on the definition type and not on the filter.

One thing still has to be confirmed: how the VersionChecker treats a definition type that declares no version requirement. I call it the same way as the two existing checks do, and the three definitions are probably declared like their siblings, so I expect the type arguments to be accepted. Whether each of them states the version it needs has to be checked in the definitions themselves, since a missing requirement could make the answer less useful than it looks.

The module registers this class under IProgramRepository, so code that resolves the repository that way will not reach the new methods until the interface declares them too. I keep that as a follow-up, because any other implementation of the interface, such as a test double, would have to gain the methods at the same moment. Adding public methods to the class alone breaks nothing: the registration still constructs it with no arguments, and every existing signature stays.

A test should pin down which definition each check asks about, since a copied type argument is the likeliest mistake here and it compiles without complaint. With a version checker that supports only the physician resource-map definition, the existing check should give true and the specialism one false; with the support reversed, the answers should swap. The same approach, supporting exactly one definition at a time, covers programs by physician and the current user's specialisms. It should also show that asking about availability builds no caller.

@@ -1,8 +1,9 @@
 /*
  * Builds service callers for programs, program resource maps and the current user's specialisms,
  * filtered by a physician or specialism and a date where the method takes them. Callers are
- * returned without being run. The two availability methods ask the VersionChecker whether a
- * definition type is supported, so support can be checked before a caller is built and run.
+ * returned without being run. Every caller has a matching availability method that asks the
+ * VersionChecker whether the definition type behind it is supported, so support can be checked
+ * before a caller is built and run. Each of these methods speaks for one definition type only.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.ResourcePlanning.Publics.Models;
@@ -27,6 +28,15 @@
                 new GetProgramsForPhysicianAndDateServiceCallDefinition(physician.ObjectId, date));
         }
 
+        /// <summary>
+        /// Tells whether the caller built by <see cref="GetProgramsForPhysicianAndDate"/> is
+        /// supported. The answer does not depend on the physician or the date.
+        /// </summary>
+        public Task<bool> IsGetProgramsForPhysicianAndDateServiceCallerAvailableAsync()
+        {
+            return VersionChecker.IsAvailableAsync<GetProgramsForPhysicianAndDateServiceCallDefinition>();
+        }
+
         public IServiceCaller<IEnumerable<IProgram>> GetProgramsForSpecialismAndDate(SystemResources.Publics.Models.ISpecialism specialism, DateTime date)
         {
             return Factory.CreateCollectionServiceCaller<IProgram, Program>(
@@ -34,7 +44,7 @@
         }
 
         /// <summary>
-        /// Awaits the check and returns its result; the resource-map check below returns the task
+        /// Awaits the check and returns its result; the other availability checks return the task
         /// directly instead, with the same outcome for callers.
         /// </summary>
         public async Task<bool> IsGetProgramsForSpecialismAndDateServiceCallerAvailableAsync()
@@ -52,6 +62,15 @@
                 new GetSpecialismsForCurrentUserServiceCallDefinition());
         }
 
+        /// <summary>
+        /// Tells whether the caller built by <see cref="GetSpecialismsForCurrentUser"/> is
+        /// supported.
+        /// </summary>
+        public Task<bool> IsGetSpecialismsForCurrentUserServiceCallerAvailableAsync()
+        {
+            return VersionChecker.IsAvailableAsync<GetSpecialismsForCurrentUserServiceCallDefinition>();
+        }
+
         public IServiceCaller<IEnumerable<Publics.Models.IProgramResourceMap>> GetProgramResourceMapsForPhysicianAndDate(SystemResources.Publics.Models.IPhysician physician, DateTime date)
         {
             // Results are typed as IProgramResourceMap and built as the module's
@@ -66,10 +85,21 @@
                 new GetProgramResourceMapsForSpecialismAndDateServiceCallDefinition(specialism.ObjectId, date));
         }
 
+        /// <summary>
+        /// Tells whether the caller built by <see cref="GetProgramResourceMapsForSpecialismAndDate"/>
+        /// is supported. The physician-and-date variant has its own check below, because the two
+        /// rest on different definition types.
+        /// </summary>
+        public Task<bool> IsGetProgramResourceMapsForSpecialismAndDateServiceCallerAvailableAsync()
+        {
+            return VersionChecker.IsAvailableAsync<GetProgramResourceMapsForSpecialismAndDateServiceCallDefinition>();
+        }
 
         /// <summary>
         /// Answers by checking the physician-and-date resource-map definition type with the
-        /// VersionChecker.
+        /// VersionChecker. It does not cover the specialism-and-date variant; use
+        /// <see cref="IsGetProgramResourceMapsForSpecialismAndDateServiceCallerAvailableAsync"/>
+        /// for that one.
         /// </summary>
         public Task<bool> IsProgramResourceMapCollectionServiceCallerAvailableAsync()
         {
